Writing a worksheet cell through the engine proxy only stores text. Anything derived from that cell stays out of date until the caller remembers to recalculate separately. Nothing ties the two steps together, so a forgotten recalculation silently leaves stale values, and recalculating after every cell repeats work. Callers should be able to write one cell, or a group of rows in one column, and have derived values current when the call returns. A group should recalculate once, not at all when empty, and report how many cells were written. Existing members and implementations must keep working unchanged.

SetProperty takes a value, a row and a column that defaults to PropSheet.ColVal, and its own comment says that it writes text and that derived values are updated only by Recalculate. The file header repeats the warning. So the contract is a two-step one: store, then recalculate. The interface offers each step, but the rule that joins them lives only in prose, and Recalculate itself is declared with no comment at all.

That makes two mistakes easy. A caller can write a cell and then read something derived from it without recalculating, and nothing in the signatures hints that the result is old. Or a careful caller can recalculate after each write in a loop, which is correct but wasteful, since only the last recalculation matters when nothing is read in between. I assume a recalculation costs far more than storing one text, which is probably so for a worksheet engine, though I have no measurements to lean on.

The need is for the pair to be available as one operation, in two shapes: a single cell, and several rows of one column. The single form is SetPropertyAndRecalculate, with the same parameters and the same default column as SetProperty, so a call site can switch by changing the name. The group form is SetPropertiesAndRecalculate, which takes pairs of row and value and one column for all of them.

The obvious alternative is to make SetProperty recalculate by itself. I reject that because it changes what every existing caller gets: a sequence of ten writes would turn into ten recalculations, and code that relies on text being stored without side effects would behave differently. An optional flag on SetProperty is no better, because it alters the signature that ConfigParserEngineProxy implements, and it still does not express one recalculation for a whole group.

The other alternative is to declare the new operations as interface members. ConfigParserEngineProxy implements IConfigParserEngineProxy, so a new member without a body would stop it compiling, and any test double would need the same addition. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods need neither. They work for every implementation, and the combination uses nothing beyond SetProperty and Recalculate, so there is no reason for an implementation to supply it.

Take a caller with two texts to store, "3" in row 12 and "Oak" in row 15. Today that means SetProperty("3", 12), SetProperty("Oak", 15) and then Recalculate; leave out the last call and both texts are stored while everything derived from them is still old. With the group method, passing those two pairs makes the same two writes to PropSheet.ColVal in the same order, runs Recalculate once and returns 2. An empty sequence makes no writes, skips Recalculate and returns 0, because nothing this call did could have made a derived value stale.

The parameter type for the group is IEnumerable of KeyValuePair from int to string. A Dictionary keyed by row can be passed directly, and a list of pairs works when the order of writes matters. A list can also name the same row twice: 12 with "3" and then 12 with "4" gives two SetProperty calls, the later one coming last, and a count of 2. The count is therefore of writes made, not of distinct rows, and the comment should say so. The sequence is walked once, so a lazily produced one is fine.

If a write throws partway, the exception leaves the method and Recalculate does not run. Earlier writes have already been made. I considered a finally block that recalculates anyway, but it would compute over a half-written group, and a second failure there would hide the first. Letting the exception through matches what a hand-written sequence of calls does now, and I state it in the comment so that a caller who catches it knows a recalculation is still owed.

The comments have to move along with this. The header and the SetProperty summary should point to the combined calls, since that is where someone learns about the stale-value rule. Recalculate deserves a summary of its own, saying that one run after a group of writes is enough. A short summary on the interface should explain why combinations of its members sit outside it, otherwise the next person will probably add one as a member and break the implementers. Namespaces need no attention, as System.Collections.Generic is already used for the return type of EnumRuntimeCategories.

Tests can use a recording fake of the interface. They should pin that the single form calls SetProperty with the given value, row and column before Recalculate, and that omitting the column passes PropSheet.ColVal. For the group form they should pin the order of writes, exactly one Recalculate after the last of them, the returned count, no Recalculate for an empty sequence, and no Recalculate when a write throws. Plain SetProperty keeps its signature and still leaves recalculation to the caller.

@@ -3,7 +3,8 @@
  * price, special and system values into worksheet rows; reading properties, flags and system
  * values back; initializing the engine for a series and price-list model; and working with the
  * root configuration, the graph and runtime categories. Writes through SetProperty only store
- * text, so Recalculate has to run before derived values reflect them.
+ * text, so Recalculate has to run before derived values reflect them; the extension methods at
+ * the end of this file do both in one call.
  */
 using System.Collections.Generic;
 using System.Runtime.Caching;
@@ -27,13 +28,17 @@
 
 namespace Renlerio.MPC.Common.ConfigurationParsing
 {
+    /// <summary>
+    /// Operations that each engine proxy implements itself. Calls that only combine them belong in
+    /// ConfigParserEngineProxyWriteExtensions, so that implementations need not repeat them.
+    /// </summary>
     public interface IConfigParserEngineProxy
     {
         void SetSelectionProperty(ISelection sel, int row, string value);
 
         /// <summary>
         /// Writes the value as text into the given cell (by default the row's value column); values derived from it are updated only by
-        /// Recalculate.
+        /// Recalculate. SetPropertyAndRecalculate and SetPropertiesAndRecalculate do both steps.
         /// </summary>
         void SetProperty(string value, int row, int column = PropSheet.ColVal);
 
@@ -59,6 +64,10 @@
             string value,
             CategoryPropSheetInfo propSheetInfo);
 
+        /// <summary>
+        /// Updates the values derived from cells written through SetProperty. One run after a group
+        /// of writes is enough.
+        /// </summary>
         void Recalculate();
 
         /// <summary>
@@ -126,4 +135,48 @@
         /// </summary>
         void ImportOptions(IUserCategory category, RuntimeListCacheItemBase runtimeListSource, RuntimeCategoryOptionSet.ImportOptionMode mode);
     }
+
+    /// <summary>
+    /// Worksheet writes that include the recalculation they call for.
+    /// </summary>
+    public static class ConfigParserEngineProxyWriteExtensions
+    {
+        /// <summary>
+        /// Writes one cell as SetProperty does, then recalculates.
+        /// </summary>
+        public static void SetPropertyAndRecalculate(
+            this IConfigParserEngineProxy engineProxy,
+            string value,
+            int row,
+            int column = PropSheet.ColVal)
+        {
+            engineProxy.SetProperty(value, row, column);
+            engineProxy.Recalculate();
+        }
+
+        /// <summary>
+        /// Writes the values, keyed by row, into one column in the order given, then recalculates
+        /// once. Returns the number of writes made; with none, there is no recalculation. If a
+        /// write throws, earlier writes remain and the recalculation is left to the caller.
+        /// </summary>
+        public static int SetPropertiesAndRecalculate(
+            this IConfigParserEngineProxy engineProxy,
+            IEnumerable<KeyValuePair<int, string>> valuesByRow,
+            int column = PropSheet.ColVal)
+        {
+            int written = 0;
+            foreach (var entry in valuesByRow)
+            {
+                engineProxy.SetProperty(entry.Value, entry.Key, column);
+                written++;
+            }
+
+            if (written > 0)
+            {
+                engineProxy.Recalculate();
+            }
+
+            return written;
+        }
+    }
 }
